The MOTEMS idealization can build its yield point from invented numbers. When concrete never reaches the yield strain, or steel never yields, the missing criterion keeps hard-coded starting values of 0.002 and 0.004. Those values can win the curvature comparison and become point B. The caller then gets a nonsense curve or a misleading "missing point" error. A history that already yields at its first step can also fail with an index error instead of a readable message.

Point B should come only from criteria actually met in the history. A history that yields at step 0 should be rejected as having no hardening branch. Steel yield should be found and interpolated the same way by both builders.

IdealizedCurve_MOTEMS picks point B from two candidates: concrete yield, where top strain reaches currentYield, and steel yield, where the extreme bar reaches yieldStrain - prestrain. Each candidate is interpolated only when its index is at least 1. Otherwise the variables keep their starting values: curvatureA 0.002, momentA 0.004, curvatureYield 0.002 and momentYield 0.002. The comment above them says so directly. The comparison `curvatureYield <= curvatureA` then runs on whatever values are present, so a criterion that was never met still takes part with made-up numbers.

Here is a concrete case. Steel never yields, so firstSteel is -1. Concrete yields between two steps and interpolates to curvature 0.005 and moment 300, and the plateau moment is 350. The leftover curvatureYield of 0.002 is not above 0.005, so B becomes (0.002, 0.002). Both ordering checks pass, because a start moment of 0 is below 0.002 and 0.002 is below 350. The line through (0, 0) and (0.002, 0.002) reaches 350 at curvature 350, which is far beyond any ultimate curvature, so MISSINGPOINT is thrown. The section has a perfectly good concrete-yield point, but the user is told a point is missing. The other way round, with concrete never yielding, B can become (0.002, 0.004). In that case FindNominalStrength also finds nothing, because every step at or above 0.004 is also at or above 0.002, so NOUNIQUE hides the problem. Even so, the selection logic is wrong in both directions.

Index 0 is a second hole. FindConcreteYield and FindSteelYield can both return 0. The old code treats 0 exactly like -1 and falls back to the starting values. If top strain is already at or above currentMax at step 0, FindNominalStrength also returns 0. The existing guard only catches -1, so the plateau interpolation reads EDP[firstNominal - 1], which is EDP[-1], and the list indexer throws an out-of-range exception instead of a SectionProgramException. Physically, a criterion met at step 0 means the yield point coincides with the start point. The later check that the start moment lies below momentB already treats that situation as NOHARDENING, so NOHARDENING is the consistent answer.

A third weakness sits underneath and feeds the first. The extreme-bar depth, the reference coordinate nAxis and the prestrain are computed three times: in FindSteelYield, in IdealizedCurve_MOTEMS and in IdealizedCurve_AASHTO. The bar-strain interpolation appears three times, in FindSteelYield and in each builder, and the steel-yield curvature and moment interpolation appears twice, once in each builder. Each builder carries its own copy of the steel-yield formula next to its own fallback rules, which is how MOTEMS ended up with placeholders while AASHTO simply refuses anything below index 2. I want one place that computes "the point where the extreme bar reaches yield" and one place that computes "the point where top strain reaches a threshold". Then each builder only has to decide which candidates are valid.

So I introduce four private static helpers next to the constructor. ExtremeBarY returns the smallest bar y. BarStrain gives the strain at that depth for one SectionOutput, using the same Linterpolate call from nAxis to nAxis - na as before. PointAtTopStrain interpolates curvature and moment at a given top strain between a step and the step before it. PointAtSteelYield takes nAxis, the extreme depth and the prestrain from step 0, exactly as today, and interpolates at yieldStrain - prestrain. All four pass exactly the arguments the old inline code passed, in the same order, so the interpolated numbers are bit-for-bit the same wherever the old code interpolated at all.

FindSteelYield then uses ExtremeBarY and BarStrain. It still reads longBars, nAxis and prestrain from step 0, and it still returns the first index where `ec + prestrain <= yieldStrain`. Its result does not change.

In IdealizedCurve_MOTEMS the nAxis, top and prestrain block goes away, because nothing but the steel interpolation used it. The NOHARDENING check for "neither criterion met" stays as it is. A second NOHARDENING check follows it and rejects firstConcrete == 0 or firstSteel == 0. After both checks, every index is either -1 or at least 1, and at least one of them is at least 1. Point B is then chosen in three branches. If concrete never yields, B is the steel point. If steel never yields, B is the concrete point. If both yield, the comparison `steelYield.x <= concreteYield.x` keeps the old tie rule that steel wins. All placeholders disappear, and curvatureB and momentB are read from the chosen TPoint. The code below them still uses those names unchanged.

I considered keeping the old variables and only adding "is this criterion valid" flags around the comparison. That would leave six placeholder doubles whose values must never be read, which is the same trap in a quieter form. Computing the candidates as TPoint values, only when they exist, makes it impossible to compare against a value that was never computed. I also chose not to turn step-0 yield into "use step 0 itself as B". That would only move the failure to the `EDP[0].moment >= momentB` check, with the same message and less clarity.

The plateau interpolation now goes through PointAtTopStrain with currentMax and takes its y. The NOUNIQUE guard for -1 stays. Index 0 cannot reach that line any more. currentMax is above currentYield, so firstNominal can never come before firstConcrete. If firstConcrete is -1, firstNominal is -1 as well. If firstNominal is found, firstConcrete is at least 1 after the new check. I write that reasoning into the comment, so the safety of firstNominal - 1 is documented rather than accidental.

In IdealizedCurve_AASHTO the duplicated nAxis block goes, and the four lines computing ecMinus, ec, ycurv and ymom become one call to PointAtSteelYield. The `firstSteel < 2` rejection, the grid search over candidate plateau moments, the ordering checks and the returned points stay as they are. The interpolated yield point is numerically identical, so the existing test that compares a truncated history with the full history under AASHTO keeps its result. So do the range and yield-strain exception tests.

Errors change in a few degenerate cases, and all of them were wrong before. A MOTEMS history with a criterion met at step 0 now throws NOHARDENING. Before, it produced a placeholder-based curve, a misleading error, or an out-of-range exception. A MOTEMS history where only one criterion is met now gets a real B instead of a placeholder. With the example above, B is (0.005, 300), and the plateau starts where the line through (0, 0) and B reaches 350, at curvature 0.005 × 350 / 300 ≈ 0.00583, provided that lies below ultCurvature. Histories where both criteria are met at index 1 or later give exactly the same four points as before.

Two comments have to follow the change. The currentYield constant talks about "point A", which no longer exists as a variable, so it now describes the concrete-yield candidate for B. The MOTEMS summary gains a sentence about criteria that are never met being left out and criteria met at step 0 throwing.

Tests should pin down these cases. A history where steel never yields but concrete does must give B at the interpolated concrete point under "Idealization 2012". A history whose first step already has top strain at or above 0.002 must throw SectionProgramException with NOHARDENING, not an out-of-range exception. A history where both criteria are met must keep its current MOTEMS and AASHTO output to nine decimals. Probably the existing MOTEMS/AASHTO comparison test already covers that last case, but it is worth an explicit assertion on point B.

@@ -22,8 +22,8 @@
     public class Idealization
     {
         /// <summary>
-        /// Top-strain threshold that FindConcreteYield searches for, and the strain at which point
-        /// A is interpolated.
+        /// Top-strain threshold that FindConcreteYield searches for, and the strain at which the
+        /// concrete-yield candidate for point B is interpolated.
         /// </summary>
         private const double currentYield = 0.002;
         /// <summary>
@@ -39,6 +39,67 @@
 
         public Idealization()
         { }
+
+        /// <summary>
+        /// Returns the smallest y among the bars; FindSteelYield and both curve builders treat
+        /// that bar as the extreme bar.
+        /// </summary>
+        private static double ExtremeBarY(List<BarOutput> longBars)
+        {
+            double top = longBars[0].y;
+            foreach (BarOutput b in longBars)
+            {
+                if (b.y < top)
+                {
+                    top = b.y;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Strain at depth top for one step, interpolated linearly over depth. It equals topStrain
+        /// at nAxis and 0 at the neutral axis, nAxis - na. Prestrain is not included.
+        /// </summary>
+        private static double BarStrain(SectionOutput s, double nAxis, double top)
+        {
+            return Methods.Linterpolate(nAxis, s.topStrain, nAxis - s.na, 0.0, top);
+        }
+
+        /// <summary>
+        /// Interpolates curvature (x) and moment (y) at the given top strain between step index
+        /// and the step before it; index must be at least 1.
+        /// </summary>
+        private static TPoint PointAtTopStrain(MCOutput mo, int index, double strain)
+        {
+            SectionOutput before = mo.secOutput[index - 1];
+            SectionOutput after = mo.secOutput[index];
+            double curvature = Methods.Linterpolate(before.topStrain, before.curvature, after.topStrain, after.curvature, strain);
+            double moment = Methods.Linterpolate(before.topStrain, before.moment, after.topStrain, after.moment, strain);
+            return new TPoint(curvature, moment);
+        }
+
+        /// <summary>
+        /// Interpolates curvature (x) and moment (y) where the extreme bar reaches bar strain
+        /// yieldStrain - prestrain, between step index and the step before it. That is the same
+        /// total-strain condition FindSteelYield tests; index must be at least 1. The bar depth,
+        /// the reference coordinate and the prestrain come from step 0.
+        /// </summary>
+        private static TPoint PointAtSteelYield(MCOutput mo, int index, double yieldStrain)
+        {
+            List<BarOutput> longBars = mo.secOutput[0].bo;
+            double nAxis = mo.secOutput[0].so[0].topCoord;
+            double top = Idealization.ExtremeBarY(longBars);
+            double prestrain = longBars[0].prestrain;
+
+            SectionOutput before = mo.secOutput[index - 1];
+            SectionOutput after = mo.secOutput[index];
+            double ecMinus = Idealization.BarStrain(before, nAxis, top);
+            double ec = Idealization.BarStrain(after, nAxis, top);
+            double curvature = Methods.Linterpolate(ecMinus, before.curvature, ec, after.curvature, yieldStrain - prestrain);
+            double moment = Methods.Linterpolate(ecMinus, before.moment, ec, after.moment, yieldStrain - prestrain);
+            return new TPoint(curvature, moment);
+        }
 
         /// <summary>
         /// Returns the index of the first step where the strain at the bar with the smallest y,
@@ -48,25 +109,15 @@
         /// </summary>
         public static int FindSteelYield(MCOutput mo, double yieldStrain)
         {
-            List<BarOutput> longBars = new List<BarOutput>();
-            longBars = mo.secOutput[0].bo;
+            List<BarOutput> longBars = mo.secOutput[0].bo;
             double nAxis = mo.secOutput[0].so[0].topCoord;
-
-            double top = longBars[0].y;
+            double top = Idealization.ExtremeBarY(longBars);
             double prestrain = longBars[0].prestrain;
-            foreach(BarOutput b in longBars)
-            {
-                if (b.y < top)
-                {
-                    top = b.y;
-                }
-            }
 
             for (int i = 0; i < mo.secOutput.Count; i++)
             {
-                // Strain at the extreme bar is interpolated linearly over depth. It equals
-                // topStrain at nAxis and 0 at the neutral axis, nAxis - na.
-                double ec = Methods.Linterpolate(nAxis, mo.secOutput[i].topStrain, nAxis - mo.secOutput[i].na, 0.0, top);
+                // Strain at the extreme bar, interpolated linearly over depth.
+                double ec = Idealization.BarStrain(mo.secOutput[i], nAxis, top);
                 // Uses the first bar's prestrain for all bars; IdealizationApplicability is what
                 // rejects sections whose bars differ.
                 if (ec + prestrain <= yieldStrain)
@@ -213,7 +264,9 @@
         /// <summary>
         /// Builds the curve with its plateau at the moment where top strain reaches currentMax.
         /// Point B is concrete yield (top strain at currentYield) or steel yield, whichever has the
-        /// smaller curvature. The line from the start point through B is extended up to the plateau
+        /// smaller curvature; a criterion that is never met is left out, and one that is already
+        /// met at step 0 throws, since the section then has no elastic branch. The line from the
+        /// start point through B is extended up to the plateau
         /// moment, and the plateau runs to ultCurvature. Any failed precondition or ordering check
         /// throws SectionProgramException.
         /// </summary>
@@ -241,64 +294,39 @@
             int firstConcrete = Idealization.FindConcreteYield(mo);
             int firstSteel = Idealization.FindSteelYield(mo, yieldStrain);
 
-            double nAxis = EDP[0].so[0].topCoord;
-            double top = EDP[0].bo[0].y;
-            foreach (BarOutput b in EDP[0].bo)
-            {
-                if (b.y < top)
-                {
-                    top = b.y;
-                }
-            }
-            double prestrain = EDP[0].bo[0].prestrain;
-
             // At least one of the two yield criteria must be met somewhere in the history.
             if (firstConcrete < 0 && firstSteel < 0)
             {
                 throw new SectionProgramException(ExceptionMsg.NOHARDENING);
             }
 
-            // These starting values stay in effect when the matching index is 0 or -1, because
-            // interpolation needs a preceding step.
-            double curvatureA = 0.002;
-            double momentA = 0.004;
-            double curvatureB = 0.002;
-            double momentB = 0.002;
-            double curvatureYield = 0.002;
-            double momentYield = 0.002;
-
-
-            if (firstConcrete >= 1)
-            {
-                // Interpolates curvature and moment at the exact top strain currentYield, between
-                // the step that first reaches it and the step before.
-                curvatureA = Methods.Linterpolate(EDP[firstConcrete - 1].topStrain, EDP[firstConcrete - 1].curvature, EDP[firstConcrete].topStrain, EDP[firstConcrete].curvature, currentYield);
-                momentA = Methods.Linterpolate(EDP[firstConcrete - 1].topStrain, EDP[firstConcrete - 1].moment, EDP[firstConcrete].topStrain, EDP[firstConcrete].moment, currentYield);
-            }
-
-            if (firstSteel >= 1)
-            {
-                // Bar strain at the previous and the current step; curvature and moment are then
-                // interpolated at bar strain yieldStrain - prestrain, which is the same
-                // total-strain condition FindSteelYield tests.
-                double ecMinus = Methods.Linterpolate(nAxis, EDP[firstSteel - 1].topStrain, nAxis - EDP[firstSteel - 1].na, 0.0, top);
-                double ec = Methods.Linterpolate(nAxis, EDP[firstSteel].topStrain, nAxis - EDP[firstSteel].na, 0.0, top);
-
-                curvatureYield = Methods.Linterpolate(ecMinus, EDP[firstSteel - 1].curvature, ec, EDP[firstSteel].curvature, yieldStrain - prestrain);
-                momentYield = Methods.Linterpolate(ecMinus, EDP[firstSteel - 1].moment, ec, EDP[firstSteel].moment, yieldStrain - prestrain);
+            // A criterion first met at step 0 puts the yield point on the start point, and
+            // interpolation needs a preceding step, so such a history has no elastic branch.
+            if (firstConcrete == 0 || firstSteel == 0)
+            {
+                throw new SectionProgramException(ExceptionMsg.NOHARDENING);
             }
 
             // Point B takes whichever yield comes first in curvature; on a tie, steel yield wins.
-            if (curvatureYield <= curvatureA)
-            {
-                curvatureB = curvatureYield;
-                momentB = momentYield;
+            // A criterion that is never met (-1) takes no part; the checks above make sure at
+            // least one of them is met after step 0.
+            TPoint pointB;
+            if (firstConcrete < 0)
+            {
+                pointB = Idealization.PointAtSteelYield(mo, firstSteel, yieldStrain);
+            }
+            else if (firstSteel < 0)
+            {
+                pointB = Idealization.PointAtTopStrain(mo, firstConcrete, currentYield);
             }
             else
             {
-                curvatureB = curvatureA;
-                momentB = momentA;
-            }
+                TPoint steelYield = Idealization.PointAtSteelYield(mo, firstSteel, yieldStrain);
+                TPoint concreteYield = Idealization.PointAtTopStrain(mo, firstConcrete, currentYield);
+                pointB = steelYield.x <= concreteYield.x ? steelYield : concreteYield;
+            }
+            double curvatureB = pointB.x;
+            double momentB = pointB.y;
 
             int firstNominal = Idealization.FindNominalStrength(mo);
             if (firstNominal == -1)
@@ -307,8 +335,9 @@
             }
 
             // Interpolates the plateau moment at top strain currentMax between firstNominal and
-            // the step before it.
-            double momentNominal = Methods.Linterpolate(EDP[firstNominal - 1].topStrain, EDP[firstNominal - 1].moment, EDP[firstNominal].topStrain, EDP[firstNominal].moment, currentMax);
+            // the step before it. currentMax lies above currentYield, so firstNominal never comes
+            // before firstConcrete, which is at least 1 whenever firstNominal is found.
+            double momentNominal = Idealization.PointAtTopStrain(mo, firstNominal, currentMax).y;
 
             // The start moment must be below B, and B no higher than the plateau, so the elastic
             // line rises to the plateau.
@@ -364,17 +393,6 @@
                 throw new SectionProgramException(ExceptionMsg.NOCURVATURERANGE);
             }
 
-            double nAxis = EDP[0].so[0].topCoord;
-            double top = EDP[0].bo[0].y;
-            foreach (BarOutput b in EDP[0].bo)
-            {
-                if (b.y < top)
-                {
-                    top = b.y;
-                }
-            }
-            double prestrain = EDP[0].bo[0].prestrain;
-
             List<TPoint> refinedCurve = new List<TPoint>();
 
             int firstSteel = Idealization.FindSteelYield(mo, yieldStrain);
@@ -386,11 +404,9 @@
                 throw new SectionProgramException(ExceptionMsg.NOHARDENING);
             }
 
-            double ecMinus = Methods.Linterpolate(nAxis, EDP[firstSteel - 1].topStrain, nAxis - EDP[firstSteel - 1].na, 0.0, top);
-            double ec = Methods.Linterpolate(nAxis, EDP[firstSteel].topStrain, nAxis - EDP[firstSteel].na, 0.0, top);
-
-            double ycurv = Methods.Linterpolate(ecMinus, EDP[firstSteel - 1].curvature, ec, EDP[firstSteel].curvature, yieldStrain - prestrain);
-            double ymom = Methods.Linterpolate(ecMinus, EDP[firstSteel - 1].moment, ec, EDP[firstSteel].moment, yieldStrain - prestrain);
+            TPoint steelYield = Idealization.PointAtSteelYield(mo, firstSteel, yieldStrain);
+            double ycurv = steelYield.x;
+            double ymom = steelYield.y;
 
             // First step at index 2 or later whose curvature reaches ultCurvature; the range check
             // above makes sure one matches, at the latest the last step.
